While the game is paused, touches never reach any HUD element. Every new finger becomes a screen tap, so buttons shown on the pause menu (resume, quit and so on) cannot be pressed by touch, and the `pauseMenuObject` slot has no effect. While paused, touches should hit-test the pause menu's elements, with the same press, drag-off-to-cancel and click behaviour that Layer1 buttons get during play.

In the paused branch of Update, a Began finger has its downPressed cleared and then goes straight into a TapScreenEvent. The existing comment says it outright: no layer is hit-tested while paused. The check that follows, `downPressed == null`, is always true there. The Moving and Ended branches already handle a captured element: they send onMove, fire onClick when the finger is released over the element, and always call onTouchUp. Those paths can only ever see a finger captured before the pause started. So the release and click plumbing exists, but nothing can capture a finger while the pause menu is up. `pauseMenuObject` is declared public and never consulted, which looks like this gap.

The unpaused branch already shows how capture works: call actionOnLayer on the Began finger. I want the paused branch to do the same against a set of pause-menu elements. These are `pauseMenuObject` first, if assigned, followed by a new public `PauseLayer` array for the menu's individual buttons. That way a single element or a whole menu can be wired up in the inspector. I build the combined array once in Start and drop null entries. actionOnLayer dereferences `hudObject.gameObject` for every entry, so a null in the array would throw. It already handles a null layer and an empty one. Reusing actionOnLayer keeps its rules: inactive objects are skipped, the first hit in array order wins, and onTouchDown fires on capture. Elements under PauseMenu become active when the paused branch calls SetActiveRecursively(true), so they pass the active check.

I considered calling actionOnLayer with Layer1 while paused. That would let gameplay buttons react behind the menu, which is the opposite of what a pause should do. I also considered building the array on every Began touch. That allocates per touch for no benefit. The cost is that reassigning PauseLayer at runtime is not picked up until the next Start. Since the field is an inspector list, that is acceptable.

Take an example. The game is paused and a finger lands on a resume button listed in PauseLayer. Today slot 0 gets Began, downPressed stays null, and a TapScreenEvent is added. The button never hears about the touch. With the change, actionOnLayer sets downPressed to the button and calls onTouchDown, and no tap event is produced. On the finger's Ended frame, if the finger is still over the button's GUITexture, onClick fires and then onTouchUp. If it is dragged off, only onTouchUp fires. A touch during pause that misses every pause element still becomes a tap, exactly as now.

Edge cases I need to handle. With neither `pauseMenuObject` nor `PauseLayer` set, the combined array is empty and paused behaviour is identical to today. If `pauseMenuObject` also appears in PauseLayer, it is simply listed twice, and the first hit wins. A finger captured before pausing still keeps its element, because the Began reset only runs for new touches. A test should pin down three things: a paused touch on a pause element captures it and yields no tap event; a miss yields a tap; and an unconfigured scene is unchanged.

@@ -19,6 +19,12 @@
 	public Character character;
 	public HUDObject[] Layer1;
 	public HUDObject pauseMenuObject;
+	/// <summary>
+	/// Elements hit-tested instead of Layer1 while isPaused is set. pauseMenuObject, when assigned,
+	/// is tried before these. Read once in Start.
+	/// </summary>
+	public HUDObject[] PauseLayer;
+	private HUDObject[] pauseHitLayer;
 	public GameObject PauseMenu;
 	public bool isPaused = false;
 	private Cylinder cylinder;
@@ -38,6 +44,17 @@
 		// so it is reset here.
 		Time.timeScale = 1f;
 		cylinder = FindObjectOfType(typeof(Cylinder)) as Cylinder;
+		// actionOnLayer dereferences every entry, so unassigned slots are dropped here.
+		ArrayList pauseObjects = new ArrayList();
+		if (pauseMenuObject)
+			pauseObjects.Add(pauseMenuObject);
+		if (PauseLayer != null) {
+			foreach (HUDObject hudObject in PauseLayer) {
+				if (hudObject)
+					pauseObjects.Add(hudObject);
+			}
+		}
+		pauseHitLayer = (HUDObject[])pauseObjects.ToArray(typeof(HUDObject));
 	}
 
 	private void Update() {
@@ -108,10 +125,12 @@
 			for (int j=0; j < fingerTrackers.Length; j++) {
 				if (!fingerTrackers[j].tracking)
 					continue;
-				// No layer is hit-tested while paused, so new touches are always taps. A finger
-				// captured before pausing still gets its onMove, onClick and onTouchUp.
+				// While paused only the pause menu elements are hit-tested, never Layer1, so a new
+				// touch either captures one of them or is a tap. A finger captured before pausing
+				// still gets its onMove, onClick and onTouchUp.
 				if (fingerTrackers[j].phase==FingerTrackerPhase.Began) {
 					fingerTrackers[j].downPressed = null;
+					actionOnLayer(pauseHitLayer, ref fingerTrackers[j]);
 					if (fingerTrackers[j].downPressed == null) {
 						tapScreenEvents.Add(new TapScreenEvent(fingerTrackers[j]));
 					}
